When a replay's metadata cannot be read, a description typed in the replay grid is silently not saved. The row keeps showing the new text as if it had been stored, and the next refresh replaces it with the old one. Users should be able to see that a description is still unsaved. The text should survive a refresh of the same replay, and saving should be tried again on refresh, before the replay is watched, and when the row is reused or goes away. A deleted replay's unsaved text should simply be forgotten.

The weak spot is UpdateMetaDescription. It asks the project manager for the replay's metadata, and only if ReadReplayMeta returns true does it set the description and write the record back. There is no other branch. When the read fails the method just ends, and its own comment admits that the edited text stays only in the field and is not saved. Nothing on screen separates that case from a successful save.

The loss becomes final in SetItemData. It assigns p_itemData.description to the input field unconditionally, so whatever the user typed is overwritten as soon as the row is given data again. The row has no memory that a text was pending, so it can neither warn, nor keep the text, nor try again.

Take a replay whose stored description is "Run 1". The user types "Run 1, valve check" while the metadata is unreadable. Under the present lines ReadReplayMeta gives false, nothing is written, and the field shows "Run 1, valve check" in its ordinary colour. A later SetItemData for that replay, carrying "Run 1", puts "Run 1" back and the typed text is gone without a word.

With the new lines the same failed read makes TryWriteDescription return false, so m_unsavedDescription becomes "Run 1, valve check" and the text turns to the unsaved colour. When SetItemData arrives for the same path, the save is tried again and the field keeps "Run 1, valve check" in either case. If the read now succeeds, the record is written and the old colour returns. If not, the mark stays.

I considered putting the old description back into the field on failure. That would be honest about what is stored, but it throws away what the user typed, which is the thing worth protecting. A dialog is the other option the code suggests, since deletion already uses one. But an interruption after every failed edit is heavy, and it still leaves open what happens to the text afterwards. A tint on the text plus quiet retries covers both the signal and the recovery.

The retry points follow from when the row still knows which replay the text belongs to. SetItemData is the important one: m_replayItem is replaced at its end, so the retry has to happen before that, while the path still points at the replay the text was typed for. If the row is being handed to a different replay and the last try fails too, the text is dropped and the mark cleared, because showing one replay's description on another would be worse than losing it.

Watching is the second point. LoadReplay stores the selected path and runs the loadreplay command, which probably takes the user away from the grid, so I retry first. A failed retry must not stop the replay from being watched. The order of storing the selection and then running the command stays as it is. I know that a test clicks the m_watchButton of a ReplayItem; with nothing pending, that click does exactly what it does today.

The third point is OnDestroy. A grid that rebuilds its rows instead of reusing them would otherwise lose the text without another try. Here I call TryWriteDescription directly and not the marking path, because the input field's text object may already be destroyed and recolouring it could throw. I also check that the project manager is still alive, since it may be going down in the same teardown. Clearing the pending text afterwards means a delete dialog that outlives the row has nothing left to recolour.

Deletion needs the opposite treatment. After m_item.Delete() the refresh command runs, and that probably reaches SetItemData. A pending text would then trigger an attempt to write metadata for a replay that has just been removed. So the accept handler forgets the pending text between the two calls. I do it after the delete, so that if Delete throws, the text is still held and still marked.

Null means nothing is pending, which matters because an empty description is a legitimate edit. If the user clears "Run 1" and the read fails, the pending value is the empty string and is retried like any other text, and the null-coalescing assignment in SetItemData keeps it as empty. The one limit is that an empty field has no characters to tint, so that case is retried but not visibly marked. I accept that.

The colour handling only touches the text component when the state really changes between saved and unsaved. The ordinary colour is remembered at the moment of tinting, so the prefab's own styling comes back, and a second failure in a row cannot record the tint as the ordinary colour. The unsaved colour is a serialized field with an orange default, so existing prefabs work without being touched and a designer can still choose another.

A failure here means that ReadReplayMeta returned false. WriteElementRecordMeta is called as a plain statement today, and I leave it so; if it can fail without throwing, this change does not notice, and that remains to be checked in the project manager. The metadata itself is still read, given the new description and written in the same way, so nothing changes in what is stored.

A test should make the read fail, end an edit with "Run 1, valve check", and check that the colour changes and that a SetItemData for the same path keeps the text. It should then let the read succeed and check that another SetItemData writes the text once and restores the colour. Further cases are a SetItemData for another path, which must show that replay's own description unmarked, a watch with a pending text, which must try the save before the command, and an accepted deletion, after which no write may follow.

@@ -1,7 +1,9 @@
 /*
  * One row of the replay grid. It shows a replay's duration, date, description and compatibility,
  * and lets the user edit the description, watch the replay or delete it. Description edits are
- * written back into the replay's metadata through the project manager. Watching stores the path as
+ * written back into the replay's metadata through the project manager. An edit that cannot be saved
+ * is tinted, kept while the row shows the same replay, and tried again on refresh, before watching
+ * and when the row is reused or destroyed. Watching stores the path as
  * the selected replay and runs the loadreplay command. Deletion asks for confirmation first.
  */
 using GARTATRO.RuntimeEditor;
@@ -47,7 +49,17 @@
         [SerializeField]
         private RectTransform m_backGround = null;
 
+        [SerializeField]
+        private Color m_unsavedColor = new Color(1f, 0.6f, 0.2f);
+
         private ReplayItemData m_replayItem = null;
+
+        // Description that could not be written yet; null when nothing is pending. An empty string
+        // is a pending edit too.
+        private string m_unsavedDescription = null;
+
+        // Text color to go back to once the description is saved.
+        private Color m_savedColor = Color.white;
 
         /// <summary>
         /// Listeners are added here, so Init is expected to run once per row. The layout rebuild
@@ -64,9 +76,26 @@
         public override void SetItemData(ReplayItemData p_itemData)
         {
             base.SetItemData(p_itemData);
+
+            string keptDescription = null;
+            if (this.m_unsavedDescription != null)
+            {
+                // m_replayItem still is the replay the text was typed for, so this is the moment
+                // to try again. The text is only kept when the row goes on showing that replay.
+                if (this.m_replayItem.path == p_itemData.path)
+                {
+                    keptDescription = this.m_unsavedDescription;
+                }
+                RetryUnsavedDescription();
+                if (keptDescription == null)
+                {
+                    MarkDescription(null);
+                }
+            }
+
             this.m_duration.text = p_itemData.duration;
             this.m_date.text = p_itemData.modifyDate;
-            this.m_description.text = p_itemData.description;
+            this.m_description.text = keptDescription ?? p_itemData.description;
             // Exactly one of the two watch buttons is visible: the normal one for a compatible
             // replay, the warning one otherwise.
             this.m_watchButton.gameObject.SetActive(p_itemData.compatibility);
@@ -84,11 +113,13 @@
             // throws.
             var warningDialog = dialog.GetDialogContent<WarningDialog>().FirstOrDefault();
             warningDialog.Init(this.m_application.IconLibrary.FetchDialog("error_delete").icon, "Delete", "Cancel", "Are you sure you want to delete this replay ?", "This action is irreversible and you will no longer be able to use this item.");
-            // Nothing runs on cancel. On accept, the item held by the base class is deleted, then
+            // Nothing runs on cancel. On accept, the item held by the base class is deleted, its
+            // unsaved description is forgotten so that the refresh does not try to write it, then
             // the refresh command runs.
             warningDialog.Accepted += (DialogContent p_content) =>
             {
                 m_item.Delete();
+                MarkDescription(null);
                 m_application.OnExecuteCommand("refreshselecteditem");
             };
         }
@@ -96,22 +127,71 @@
         private void OnDestroy()
         {
             this.m_watchButton.onClick.RemoveAllListeners();
+
+            // Last try, without touching the text color: the input field may be gone already.
+            if (this.m_unsavedDescription != null && this.m_project != null)
+            {
+                TryWriteDescription(this.m_unsavedDescription);
+            }
+            this.m_unsavedDescription = null;
         }
 
         private void UpdateMetaDescription(string p_text)
         {
-            // If the metadata cannot be read, the edited text stays only in the field and is not
-            // saved.
+            MarkDescription(TryWriteDescription(p_text) ? null : p_text);
+        }
+
+        private void RetryUnsavedDescription()
+        {
+            if (this.m_unsavedDescription != null)
+            {
+                UpdateMetaDescription(this.m_unsavedDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, if the metadata cannot be read.
+        /// </summary>
+        private bool TryWriteDescription(string p_text)
+        {
             if (this.m_project.ReadReplayMeta(m_replayItem.path, out MetaDataRecord metadata))
             {
                 MetaDataRecord meta = metadata;
                 meta.description = p_text;
                 this.m_project.WriteElementRecordMeta(this.m_replayItem.path, meta);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the unsaved text, or null for none, and tints the field to match.
+        /// </summary>
+        private void MarkDescription(string p_unsaved)
+        {
+            bool wasUnsaved = this.m_unsavedDescription != null;
+            bool isUnsaved = p_unsaved != null;
+            this.m_unsavedDescription = p_unsaved;
+            // Without a change of state the color is left alone, so the tint is never taken for
+            // the saved color.
+            if (wasUnsaved == isUnsaved)
+            {
+                return;
+            }
+
+            TMP_Text label = this.m_description.textComponent;
+            if (isUnsaved)
+            {
+                this.m_savedColor = label.color;
+            }
+            label.color = isUnsaved ? this.m_unsavedColor : this.m_savedColor;
         }
 
         private void LoadReplay()
         {
+            // The command may leave the grid. A failed retry does not keep the replay from loading.
+            RetryUnsavedDescription();
+
             // Set before the command runs, so the selection is already in place when the command
             // executes.
             this.m_project.SelectedReplay = this.m_replayItem.path;
